The vector class can report its own length, but it cannot combine two vectors. Anyone who needs the inner product of two vectors must read both through the indexer and sum the products by hand. The class should provide a dot product that refuses vectors of different lengths, and `norm` should build on it.

Today the only operations that loop over the contents are `zero`, `resize`, `make_unit` and `norm`, and each acts on a single vector. `norm` sums `p[i] * p[i]` over the `N` entries and takes the square root, so it is really the dot product of the vector with itself. Nothing lets two vectors interact, even though the inner product is the most basic thing to do with a pair of them. Callers would have to index both vectors and sum the products themselves, with no check that the lengths agree.

I want a public `dot(CLDVec other)` next to the other members. It loops over `this.N` entries and sums `p[i] * other[i]`. It goes through the public indexer rather than reaching into the other vector's array, in keeping with how the class exposes its data. Once `dot` exists, the loop in `norm` is a duplicate, so `norm` becomes `Math.Sqrt(dot(this))`. The summation order and arithmetic stay exactly the same, so every norm value is unchanged. `make_unit` keeps its own loop because it needs the sum before it divides. Pulling it into this change would widen it for no gain.

The main edge case is a mismatch in dimension. If `other` is shorter, the indexer would throw an out-of-range error partway through. If it is longer, its tail would be silently ignored and the result would look valid. Neither is acceptable, so `dot` compares `other.dim()` with `this.N` first and throws an `ArgumentException` that names both dimensions. `System` is already imported, so no new using is needed. A `null` argument still fails with a null reference, which matches how the rest of the class treats its inputs.

Some examples under the new code: for [1,2,3] and [4,5,6], `dot` gives 4+10+18 = 32. For [1,2] against [1,2,3], it throws instead of reading index 2 or quietly giving 5. For the default vector [1.0], `norm()` is `Math.Sqrt(1.0)` = 1, the same as today. A test should pin down the 32 case, the mismatch exception, and `norm` of [3,4] staying 5.

@@ -89,14 +89,7 @@
 
         public double norm()
         {
-            double sum = 0;
-            for (int i = 0; i < this.N; i++)
-            {
-                sum += p[i] * p[i];
-            }
-            sum = Math.Sqrt(sum);
-
-            return sum;
+            return Math.Sqrt(dot(this));
         }
 
         public int dim()
@@ -112,5 +105,22 @@
             this.N = i;
             this.p = new double[this.N];
         }
+
+        /// <summary>
+        /// sum of p[i] * other[i] over the N entries; both vectors must have the same dim().
+        /// </summary>
+        public double dot(CLDVec other)
+        {
+            if (other.dim() != this.N)
+            {
+                throw new ArgumentException("dimension mismatch: " + this.N + " vs " + other.dim());
+            }
+            double sum = 0;
+            for (int i = 0; i < this.N; i++)
+            {
+                sum += p[i] * other[i];
+            }
+            return sum;
+        }
     }
 }
